The gateway tests cover refunds and voids only along their first steps. Nothing checks what happens once a sale has nothing left to refund, or has been voided. Nothing checks a refund of zero or less, a void without a capture transaction, or a void of one sale beside another. The refund and void calls are also never run against an order that came out of ProcessPayment, where the sale is 102.5 with commission rather than a bare 100. These later states are where double refunds or voids would go unnoticed, so they need to be pinned down.

The refund test makes a sale of 100 through `PaidOrder` and refunds 40. It then tries 70, which is refused with "Invalid refund amount" and leaves a hidden note. The last 60 still reports PartiallyRefunded. A second sale refunded in full reports Refunded with one note shown to the customer. The test stops there. After 40 and 60, or after a full 100, nothing remains to refund, and nothing asks whether a further refund is refused. That is the case most likely to slip, because it depends on the plug-in or the gateway keeping a running total. A single refusal for going past 60 does not show it.

The void test voids one sale and tries a made-up transaction "nope", which gives "Unknown or cancelled transaction". The word "cancelled" in that text says the gateway refuses a transaction it has already voided. No test voids the same sale twice, and no test refunds a voided sale. The refund test checks an order with no capture transaction, but the void path gets no such case, so a void of `new Order()` is untested.

Every sale that is refunded or voided today comes from `PaidOrder`. That helper calls `ISylebexApiService.Pay` directly with 100 and wraps the result in an `Order` with Id 7. The ProcessPayment test shows that the real checkout path charges 102.5, which is 100 plus 2.5% for three installments. It also shows that ProcessPayment stores a record whose `Transaction` is the returned `CaptureTransactionId`. No test takes that transaction on to a refund or a void, so nothing shows that the commission part can be refunded too.

My plan is to add cases to the existing tests and to add new ones. I will drop no check. The first addition is a private helper, `ProcessedOrder`, that runs the same steps as the ProcessPayment test: `EnsureInstalled`, `Checkout`, `GetPaymentInfo(PaymentForm())`, a fresh OrderGuid and an OrderTotal of 102.5. It asserts success and returns an `Order` that carries the returned capture transaction and the OrderGuid, and adds that order to `Shop.Data.Orders`. I keep it beside `PaidOrder` in spirit but place it next to the tests that use it. It takes the Id as a parameter so the new orders use 9 and 10 and never clash with the 7 and 8 that the refund test already uses.

Two more small helpers, `RefundSale` and `VoidSale`, wrap `processor.Refund(new RefundPaymentRequest { ... })` and `processor.Void(new VoidPaymentRequest { ... })`. The new cases call these many times, and the full request expression would bury what each line is about. I deliberately avoid the names `Refund` and `Void`. One would shadow the interface member in readers' minds, and the other reads like the type. I leave the other existing calls in their long form, apart from the first void in the void test, because rewriting lines that already pass adds nothing to this work.

In the refund test, after the 60 that use up the sale, a refund of 1 must give exactly the errors `{ "Invalid refund amount" }`. It must add one note, and that note must be hidden. I count the notes before the call so the check does not depend on how many notes the earlier steps left. On the second order, after the full refund of 100, a refund of 0.01 must be refused in the same way. That order then holds two notes, the first shown to the customer and the last hidden. Today a refund of 1 after 40 and 60 is simply never made. Under the new lines it has to come back refused rather than succeed or report PartiallyRefunded again.

A Theory covers amounts of zero and below. xUnit attributes cannot carry decimal constants, so the amount arrives as a double and is cast. 0 and -5 must both be refused with "Invalid refund amount" and leave a single hidden note. Afterwards the whole 100 must still refund at once to Refunded. That last step shows that the refused call took nothing off the sale. Without it, a refusal that still recorded a refund of 0 or -5 would pass.

The void test keeps its two checks and gains a second void of the same order. That void must not succeed, and its only error must be "Unknown or cancelled transaction". I keep the order in a variable instead of passing `PaidOrder()` inline, so that the second call hits the same transaction. The existing comment about an unknown transaction still holds. I reword it to say the text is the same one the repeated void produced.

Three new facts follow the void test. In the first, a void of an order without a capture transaction must give the localized "Sylebex.MissingTransactionId" text, as the refund path already does. The gateway's transaction count must not change, which reuses the same check the ProcessPayment test relies on to show that nothing was sent. In the second, a refund of 10 on a voided sale must be refused with the gateway's cancelled-transaction text, and the note it leaves must be hidden, as with every refused refund in these tests. In the third, two sales are made, and their transactions must differ. The first is voided, and the second must still refund in full to Refunded, while a second void of the first is still refused. This guards against a void that marks more than its own transaction.

Two facts go through `ProcessedOrder`. In the refund case, the stored record's `Transaction` must equal the order's capture transaction. A refund of 102.6 must then be refused with a single hidden note, and 102.5 must give Refunded, with two notes in total and the last one shown. So the base 100 is not where the refundable amount stops, and the commission comes back with it. In the void case, the processed sale voids to Voided. A refund of 102.5 afterwards is refused with the cancelled-transaction text, and a second void is refused too.

Some assumptions here still need checking against the plug-in. Refused refunds appear to pass the gateway's text through unchanged, since the existing test asserts "Invalid refund amount" verbatim for the 70. I expect an empty or negative amount to get the same text. If the plug-in refuses those amounts itself with another message, that test will say so plainly. A void without a transaction probably takes the same missing-transaction path as a refund. That is the behaviour the test fixes, because an unreadable gateway error there would be worse.

The order-note checks use `Single`, `First`, `Last` and `Count` on `OrderNotes`, which the existing lines already do with `Single` and `Last`. `System.Linq` is already imported, and `RefundPaymentResult` and `VoidPaymentResult` come from `Nop.Services.Payments`, which is imported too, so no new using is needed. Local helpers are already in this style: the 3-D test uses a local function, and `Xunit` is imported.

Last, the file's opening comment lists what runs against the gateway replacement. I extend that list to say the tests now also cover what is refused once a sale has been refunded or voided, so the header stays an honest summary.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in's gateway-facing code in process against the gateway replacement held in
  * Shop.Gateway: card lookup, bank options, commission and payment session, payment, refund, void,
- * debug logging and the 3-D Secure decision. Each test saves gateway settings through
+ * what is refused once a sale has been refunded or voided, debug logging and the 3-D Secure
+ * decision. Each test saves gateway settings through
  * Shop.GatewaySettings, opens a Shop.Request() block, and then calls controller actions or
  * resolved services directly. Controller actions answer with a JsonResult, whose Data is either
  * cast or read by reflection. Values that one call puts in the payment session are read back
@@ -210,6 +211,68 @@
             }
         }
 
+        /// <summary>An order paid through ProcessPayment: 100 in 3 installments at 2.5%, so 102.5.</summary>
+        private static Order ProcessedOrder(IPaymentMethod processor, int id)
+        {
+            // Goes the same way as the direct payment above, then wraps the outcome in an Order
+            // that carries the capture transaction ProcessPayment gave, as a placed order would.
+            Shop.EnsureInstalled();
+            var customer = Checkout();
+            var request = Shop.Controller().GetPaymentInfo(PaymentForm());
+            request.CustomerId = customer.Id;
+            request.OrderGuid = Guid.NewGuid();
+            request.OrderTotal = 102.5m;
+            var result = processor.ProcessPayment(request);
+            Assert.True(result.Success, string.Join(", ", result.Errors));
+            var order = new Order { Id = id, OrderGuid = request.OrderGuid, OrderTotal = 102.5m, CaptureTransactionId = result.CaptureTransactionId };
+            Shop.Data.Orders.Add(order);
+            return order;
+        }
+
+        [Fact]
+        public void ProcessPayment_ThenRefund_GivesBackTheTotalWithCommission_AndNoMore()
+        {
+            Shop.GatewaySettings();
+            using (Shop.Request())
+            {
+                var processor = Shop.Resolve<IPaymentMethod>();
+                var order = ProcessedOrder(processor, 9);
+                // The record kept by ProcessPayment points at the same transaction as the order.
+                Assert.Equal(order.CaptureTransactionId, Shop.Resolve<ISylebexService>().GetPaymentInfoByOrder(order.OrderGuid).Transaction);
+
+                // 102.6 is more than was paid, so it is refused with a note hidden from the
+                // customer.
+                var over = RefundSale(processor, order, 102.6m);
+                Assert.Equal(new[] { "Invalid refund amount" }, over.Errors);
+                Assert.False(order.OrderNotes.Single().DisplayToCustomer);
+
+                // The whole 102.5, commission included, goes back in one refund and gives Refunded
+                // with a second note that the customer sees.
+                var full = RefundSale(processor, order, 102.5m);
+                Assert.True(full.Success, string.Join(", ", full.Errors));
+                Assert.Equal(PaymentStatus.Refunded, full.NewPaymentStatus);
+                Assert.Equal(2, order.OrderNotes.Count);
+                Assert.True(order.OrderNotes.Last().DisplayToCustomer);
+            }
+        }
+
+        [Fact]
+        public void ProcessPayment_ThenVoid_CancelsTheSale_AndNothingCanBeRefundedAfterwards()
+        {
+            Shop.GatewaySettings();
+            using (Shop.Request())
+            {
+                var processor = Shop.Resolve<IPaymentMethod>();
+                var order = ProcessedOrder(processor, 10);
+                Assert.Equal(PaymentStatus.Voided, VoidSale(processor, order).NewPaymentStatus);
+
+                // The cancelled sale is refused for a refund of its full total and for a second
+                // void, both with the gateway's text as the only error.
+                Assert.Equal(new[] { "Unknown or cancelled transaction" }, RefundSale(processor, order, 102.5m).Errors);
+                Assert.Equal(new[] { "Unknown or cancelled transaction" }, VoidSale(processor, order).Errors);
+            }
+        }
+
         /// <summary>A completed sale of 100 at the gateway, as an order.</summary>
         private static Order PaidOrder()
         {
@@ -223,6 +286,18 @@
             });
             Assert.True(sale.Success, sale.Message);
             return new Order { Id = 7, OrderTotal = 100m, CaptureTransactionId = sale.TransactionId };
+        }
+
+        /// <summary>Asks the processor to refund the given amount of the order's sale.</summary>
+        private static RefundPaymentResult RefundSale(IPaymentMethod processor, Order order, decimal amount)
+        {
+            return processor.Refund(new RefundPaymentRequest { Order = order, AmountToRefund = amount });
+        }
+
+        /// <summary>Asks the processor to void the order's sale.</summary>
+        private static VoidPaymentResult VoidSale(IPaymentMethod processor, Order order)
+        {
+            return processor.Void(new VoidPaymentRequest { Order = order });
         }
 
         [Fact]
@@ -248,6 +323,13 @@
                 var rest = processor.Refund(new RefundPaymentRequest { Order = order, AmountToRefund = 60m });
                 Assert.True(rest.Success);
                 Assert.Equal(PaymentStatus.PartiallyRefunded, rest.NewPaymentStatus);
+                // With 40 and 60 refunded nothing remains, so even 1 more is refused and leaves one
+                // more note, again hidden from the customer.
+                var notes = order.OrderNotes.Count;
+                var nothingLeft = RefundSale(processor, order, 1m);
+                Assert.Equal(new[] { "Invalid refund amount" }, nothingLeft.Errors);
+                Assert.Equal(notes + 1, order.OrderNotes.Count);
+                Assert.False(order.OrderNotes.Last().DisplayToCustomer);
 
                 var second = PaidOrder();
                 second.Id = 8;
@@ -255,6 +337,12 @@
                 Assert.Equal(PaymentStatus.Refunded, processor.Refund(new RefundPaymentRequest { Order = second, AmountToRefund = 100m }).NewPaymentStatus);
                 // A full refund leaves exactly one note, and that note is shown to the customer.
                 Assert.True(second.OrderNotes.Single().DisplayToCustomer);
+                // Once refunded in full, the second sale has nothing left either: 0.01 is refused,
+                // and its hidden note comes after the one the customer sees.
+                Assert.Equal(new[] { "Invalid refund amount" }, RefundSale(processor, second, 0.01m).Errors);
+                Assert.Equal(2, second.OrderNotes.Count);
+                Assert.True(second.OrderNotes.First().DisplayToCustomer);
+                Assert.False(second.OrderNotes.Last().DisplayToCustomer);
 
                 // An order without a capture transaction is refused with the localized
                 // missing-transaction text.
@@ -263,6 +351,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void Refund_OfNothingOrLess_IsRefused_AndTheWholeSaleStaysRefundable(double amount)
+        {
+            Shop.GatewaySettings();
+            using (Shop.Request())
+            {
+                var processor = Shop.Resolve<IPaymentMethod>();
+                var order = PaidOrder();
+                Shop.Data.Orders.Add(order);
+
+                // InlineData cannot hold decimals, so the amount arrives as a double.
+                var refused = RefundSale(processor, order, (decimal)amount);
+                Assert.Equal(new[] { "Invalid refund amount" }, refused.Errors);
+                Assert.False(order.OrderNotes.Single().DisplayToCustomer);
+
+                // Nothing was taken off the sale, so all 100 can still be refunded at once.
+                Assert.Equal(PaymentStatus.Refunded, RefundSale(processor, order, 100m).NewPaymentStatus);
+            }
+        }
+
         [Fact]
         public void Void_CancelsTheSale_AndAnUnknownTransactionGivesTheGatewaysMessage()
         {
@@ -270,10 +380,73 @@
             using (Shop.Request())
             {
                 var processor = Shop.Resolve<IPaymentMethod>();
-                Assert.Equal(PaymentStatus.Voided, processor.Void(new VoidPaymentRequest { Order = PaidOrder() }).NewPaymentStatus);
-                // An unknown transaction returns the gateway's error text as the only error.
+                var order = PaidOrder();
+                Assert.Equal(PaymentStatus.Voided, VoidSale(processor, order).NewPaymentStatus);
+                // Voiding the same sale again meets a cancelled transaction at the gateway, whose
+                // text is the only error.
+                var again = VoidSale(processor, order);
+                Assert.False(again.Success);
+                Assert.Equal(new[] { "Unknown or cancelled transaction" }, again.Errors);
+                // An unknown transaction returns the same gateway text as the only error.
                 var unknown = processor.Void(new VoidPaymentRequest { Order = new Order { CaptureTransactionId = "nope" } });
                 Assert.Equal(new[] { "Unknown or cancelled transaction" }, unknown.Errors);
+            }
+        }
+
+        [Fact]
+        public void Void_WithoutTransaction_IsRefusedWithTheMissingTransactionText()
+        {
+            Shop.GatewaySettings();
+            using (Shop.Request())
+            {
+                var processor = Shop.Resolve<IPaymentMethod>();
+                // As with a refund, an order without a capture transaction gets the localized
+                // missing-transaction text, and the gateway's transactions stay as they were.
+                var sales = Shop.Gateway.Value.Transactions.Count;
+                var missing = VoidSale(processor, new Order());
+                Assert.Equal(new[] { Shop.Resolve<ILocalizationService>().GetResource("Sylebex.MissingTransactionId") }, missing.Errors);
+                Assert.Equal(sales, Shop.Gateway.Value.Transactions.Count);
+            }
+        }
+
+        [Fact]
+        public void Refund_OfAVoidedSale_IsRefusedWithTheGatewaysMessage()
+        {
+            Shop.GatewaySettings();
+            using (Shop.Request())
+            {
+                var processor = Shop.Resolve<IPaymentMethod>();
+                var order = PaidOrder();
+                Shop.Data.Orders.Add(order);
+                Assert.Equal(PaymentStatus.Voided, VoidSale(processor, order).NewPaymentStatus);
+
+                // A voided sale has nothing to refund: the gateway's text is the only error, and
+                // the note left behind is hidden from the customer like any refused refund.
+                var refused = RefundSale(processor, order, 10m);
+                Assert.Equal(new[] { "Unknown or cancelled transaction" }, refused.Errors);
+                Assert.False(order.OrderNotes.Last().DisplayToCustomer);
+            }
+        }
+
+        [Fact]
+        public void Void_OfOneSale_LeavesAnotherSaleRefundable()
+        {
+            Shop.GatewaySettings();
+            using (Shop.Request())
+            {
+                var processor = Shop.Resolve<IPaymentMethod>();
+                var first = PaidOrder();
+                var second = PaidOrder();
+                second.Id = 8;
+                Shop.Data.Orders.Add(first);
+                Shop.Data.Orders.Add(second);
+                Assert.NotEqual(first.CaptureTransactionId, second.CaptureTransactionId);
+
+                // Voiding the first sale cancels only its own transaction: the second still
+                // refunds in full, while the first stays refused for another void.
+                Assert.Equal(PaymentStatus.Voided, VoidSale(processor, first).NewPaymentStatus);
+                Assert.Equal(PaymentStatus.Refunded, RefundSale(processor, second, 100m).NewPaymentStatus);
+                Assert.Equal(new[] { "Unknown or cancelled transaction" }, VoidSale(processor, first).Errors);
             }
         }
 
